A mesh particle effect that is started again while it is still partly or fully visible does not stay on for its emit duration. The fade progress it already has is deducted from the emission time, so an effect restarted at full progress can begin fading at once. An effect first started within the opening second of play can also pop in part-faded and end early, and a fade duration of zero yields an invalid progress value. Every start should give the full emit duration and fade smoothly from the progress actually shown. A fade duration of zero or less should switch instantly.

The trouble comes from one field doing two jobs. BeginAnimation back-dates _startTime by _spawnProgress times _fadeDuration so that the upward ramp resumes where the effect already is. That is right for the ramp, but Update compares the same _startTime with _emitDuration to decide when to call EndAnimation. Whatever is back-dated for the fade is therefore silently taken off the emission.

Take an emit duration of 1 s, a fade of 1 s, and a restart at time 10 with progress 0.5. Today _startTime becomes 9.5, so the emission limit is passed just after 10.5 and the effect gets half a second. If progress is 1 at the restart, _startTime becomes 9 and the limit is passed on the first frame after 10. With the emission measured from the restart itself, both cases run until just after 11, while the fade from 0.5 still reaches 1 at 10.5.

The downward side has its own oddity. EndAnimation subtracts 1 from _endTime and GetProgress adds 1 back. The two cancel once EndAnimation has run, but before that _endTime is still 0 and nothing cancels the 1. With a 1 s fade, GetProgress at time 0.25 returns 0.75 for an effect nobody has started. If that value has been stored in _spawnProgress, which Update presumably does every frame, a first BeginAnimation at that moment sets _startTime to -0.5. The effect appears at 0.75 and, with a 1 s emission, starts to fade just after 0.5 instead of just after 1.25.

The third weakness is the division by _fadeDuration. With a fade of 0, a start from progress 0 evaluated in the same frame computes 0 divided by 0, and Mathf.Lerp passes that NaN through because its clamping comparisons are all false. The header promises a 0..1 value for the material, and NaN is not one. It is worse if BeginAnimation runs again while _spawnProgress holds NaN: _startTime turns into NaN too, the emission comparison is never true, and the effect would not end by itself.

I want to describe a ramp by what it really is: the progress it starts from, the time it starts, and its direction. _rampStartProgress and _rampStartTime hold the first two and _emitParticles already holds the third. GetProgress then adds the elapsed fraction of the fade, or subtracts it when the effect is ending. An effect that was never started has a starting progress of 0 and a downward direction, so it stays at 0 at any clock time, and the paired plus and minus 1 have no reason to exist.

The emission gets its own _emitStartTime, written only in BeginAnimation. A smaller repair would be to add just that field and leave the two formulas alone. It would cure the shortened emission, but the stray progress in the first second and the zero fade would both remain, and each would need its own special case on top of arithmetic that already needs comments to be understood. Since both directions need the same two assignments, a small StartRamp helper keeps them from drifting apart.

Another route is to move _spawnProgress towards its target by the frame's delta time. That is compact, but it changes what happens when frames are not processed, for example while the object is inactive: today's formulas follow Time.time, so a fade carries on by the clock. I keep Time.time as the source so that this does not shift. I also keep Mathf.Lerp between 0 and 1 as the clamp, which is how the present code bounds the value.

For a fade of zero or less I return the end value directly, 1 while emitting and 0 otherwise. A negative fade is nonsense as a setting, and today it makes a fresh start stay at 0 for the whole emission, so treating it as instant is the kinder reading. With an instant fade, progress is 0 as soon as EndAnimation has been called, so hiding and Done should follow in that same update and not wait a frame behind a NaN.

BattleTimeEffect gathers these components including inactive ones and calls EndAnimation on them, so that method must stay safe on an instance that has never been started. StartRamp only touches plain fields and Time.time, so it is. Calling EndAnimation again during a fade simply starts a new ramp from the current progress, which leaves the slope as it was. A first start from progress 0 also keeps its timing: the emission still counts from the start and includes the fade-in. The early return for inactive objects stays.

The tests worth having drive the clock explicitly. One restarts at progress 0.5 and at 1 and checks that fading begins only after a full emit duration, with no jump in the value. One lets an effect idle until 0.25, starts it, and expects it to rise from 0. One uses a fade of 0 and expects only 0 and 1, with Done raised once. A plain start and end with a fade other than 1 s, say 2 s, should pin the ordinary slope in both directions. The header comment also needs to say what the emit duration is measured from.

@@ -1,8 +1,10 @@
 /*
  * Fades an effect in and out by writing a 0..1 spawn progress to its material each frame.
  * BeginAnimation shows the renderer and ramps progress up over _fadeDuration. EndAnimation ramps
- * it down, and Update calls it after _emitDuration unless _infinite. When progress reaches 0,
- * Update hides the renderer and raises Done.
+ * it down. Both continue from the current progress. Unless _infinite, Update calls EndAnimation
+ * once _emitDuration has passed since the latest BeginAnimation, whatever the progress was then.
+ * When progress reaches 0, Update hides the renderer and raises Done. A _fadeDuration of 0 or
+ * less switches between 0 and 1 without a ramp.
  */
 using Elravan.EventSystems;
 using Rambo.Battle.Visualization;
@@ -23,8 +25,13 @@
 
     private bool _emitParticles;
     private float _spawnProgress;
-    private float _startTime;
-    private float _endTime;
+
+    // When the latest BeginAnimation happened. Only the emit duration is measured from here.
+    private float _emitStartTime;
+
+    // Where the current ramp began. _emitParticles gives its direction.
+    private float _rampStartTime;
+    private float _rampStartProgress;
 
     private Renderer _renderer;
     private Material _material;
@@ -44,32 +51,43 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        // Back-dates the start so the ramp resumes from the current progress: at 0.5 with a 1 s
-        // fade, it reaches 1 after 0.5 s.
-        _startTime = Time.time - (_spawnProgress*_fadeDuration);
-        _emitParticles = true;
+        // The ramp resumes from the current progress: at 0.5 with a 1 s fade, it reaches 1 after
+        // 0.5 s. The emit duration always starts afresh.
+        StartRamp(true);
+        _emitStartTime = Time.time;
         _renderer.enabled = _isRendererEnabled = true;
     }
 
     public override void EndAnimation()
     {
-        _emitParticles = false;
-        // The -1 here cancels the +1 in GetProgress, so the downward ramp starts at the current
-        // progress: at 0.5 with a 1 s fade it reaches 0 after 0.5 s.
-        _endTime = Time.time + _spawnProgress * _fadeDuration - 1;
+        // Starts at the current progress: at 0.5 with a 1 s fade it reaches 0 after 0.5 s.
+        StartRamp(false);
     }
 
     private float GetProgress()
     {
-        if (_emitParticles)
-            return Mathf.Lerp(0f, 1f,  (Time.time - _startTime) / _fadeDuration);
+        // Nothing to ramp over, and dividing by 0 could give NaN.
+        if (_fadeDuration <= 0f)
+            return _emitParticles ? 1f : 0f;
 
-        return Mathf.Lerp(0f, 1f, (1 + _endTime - Time.time) / _fadeDuration);
+        var change = (Time.time - _rampStartTime) / _fadeDuration;
+        if (!_emitParticles)
+            change = -change;
+
+        // Lerp clamps the result to 0..1.
+        return Mathf.Lerp(0f, 1f, _rampStartProgress + change);
+    }
+
+    private void StartRamp(bool emitParticles)
+    {
+        _rampStartProgress = _spawnProgress;
+        _rampStartTime = Time.time;
+        _emitParticles = emitParticles;
     }
 
     private void Update()
     {
-        if (!_infinite && _emitParticles && (Time.time - _startTime > _emitDuration))
+        if (!_infinite && _emitParticles && (Time.time - _emitStartTime > _emitDuration))
         {
             EndAnimation();
         }
